A fruit or boss keeps no record of who wore it down. When it dies, the kill events carry only the id of the actor that landed the last blow. A boss that creatures chipped at for a minute is therefore credited entirely to whoever tapped last. Non-lethal hits raise no notification at all, so nothing can show per-hit damage or a player's share of a kill. Each enemy should remember how much of its health each damager actually took, with overkill not counted. It should report every hit that lowers its health, and it should be able to say who contributed most while the kill is announced. The existing kill events must keep working as they do today.

Today the damage path is very thin. `ApplyDamage` ignores dead targets and non-positive amounts. It then sets `_health = Mathf.Max(_health - amount, 0.0f)` and calls `Kill(damageType, damagerId)` once health reaches zero. The `damagerId` of every non-lethal hit is dropped on the floor. The only id that ever leaves the class is the last one, passed as `killerId` through `Die` into `_OnEnemyKilled` and, for a boss, `_OnBossKilled`. Once a fruit is gone there is no trace of how its health was spent.

That is a real gap for this class's own job. The class exists to take damage from the creatures and the hero and to die when health runs out. Credit for that death is part of the job. The waves controller and the boss controller already subscribe to the kill events, and the boss controller keeps a reference to its boss. So the natural place to answer "who did the most" is the enemy itself, read while those events are raised. Nothing else sees every hit, because `ApplyDamage` is the single choke point.

I want a per-enemy ledger keyed by damager id. I will use a `Dictionary<int, float>`, which means adding `using System.Collections.Generic;`. A running total `_damageTaken` and a `_lastDamagerId` go alongside it. Around the ledger I add read-only accessors: `_pDamageTaken`, `_pLastDamagerId`, `_pTopDamagerId`, `GetDamageDealtBy(id)` and `GetDamageShare(id)`. I also add one new static event, `_OnEnemyDamaged(enemy, amount, damagerId)`, in the same style as the existing `Action` fields.

The kill events keep their signatures and arguments. `_OnBossKilled` still receives the last-blow id, and its comment stays true. `_OnEnemyKilled` still receives the enemy and the killer id. Listeners that want more can ask the enemy, so no subscriber has to change.

I considered widening `_OnEnemyKilled` or `_OnBossKilled` to carry the top damager instead. That breaks every `+=`/`-=` site, including the test that unsubscribes. It also bakes one particular policy into the event. Exposing the ledger leaves the crediting policy to the controllers.

The ledger must record what a hit actually took, not what it asked for. Otherwise overkill inflates the shares: a 1000-damage tap on a fruit with 5 health left would dwarf everything before it. So `ApplyDamage` first computes `applied = Mathf.Min(amount, _health)`, subtracts that, and records only `applied`. I keep the `Mathf.Max(..., 0.0f)` clamp on the subtraction as a belt against float drift. The new damage event reports the same `applied` value, so a damage-number display and the ledger can never disagree.

Here is an example with a boss at 100 max health. Creature 7 hits three times for 30, leaving 10. Then the hero, id 1, taps for 25. Under the present lines, health goes 70, 40, 10, and then `Mathf.Max(10 - 25, 0)` gives 0. The boss dies with `killerId` 1, and nothing else is known. Under the new lines the ledger holds 7→90 and 1→10, with `_pDamageTaken` at 100. `_pTopDamagerId` is 7, `GetDamageShare(1)` is 0.1, and `_OnEnemyDamaged` fires four times with 30, 30, 30 and 10, never 25. `_OnBossKilled` still gets 1.

The second path to death is `Kill` called directly, possibly with the default `killerId` of -1 and health still left. I record the remaining health under `killerId` before `Die` runs. That keeps `_pDamageTaken` equal to the full health, so shares sum to one, and it makes the killer the last damager. For example, a fruit at 40 of 50 health after a 10-point creature hit, then `Kill(0, -1)`, ends up with the creature at 10 and id -1 at 40. I do not raise `_OnEnemyDamaged` for this, because it is not a hit. That event stays tied to `ApplyDamage`, and a comment in `Kill` says why the remainder is recorded.

Negative ids need care. -1 is already this class's convention for "no actor", since it is the default `killerId`. A named constant `DAMAGER_ID_NONE` now carries that meaning. Negative-id damage stays in the ledger and in the total, so shares remain honest. However, `_pTopDamagerId` skips negative keys and returns -1 when no actor has dealt damage. In the example above, the top damager is the creature, not -1, even though -1 took more.

Ties in `_pTopDamagerId` must resolve the same way for every listener. Dictionary enumeration order is not something I want to rely on, so on equal damage the lower id wins. Since only positive amounts are ever recorded, starting the search at zero damage and id -1 is safe: any real entry beats it. `GetDamageShare` returns 0 when nothing has been taken, which avoids dividing by zero, and clamps to 0..1.

Lifetime matters because enemies are pooled and reused. The ledger must still be readable inside the kill events, which are raised from `Die`. It must be empty again before the next life. I clear it in `SetUpEnemy`, which is the point where a controller gives a fresh fruit or boss its health. I also clear it in `InitialiseActor` and in `ReturnActor`, next to the existing `_isMarkedForOmNom = false` resets. `ReturnActor` runs 0.5 seconds after death through `Invoke`, or immediately for `Leave`. That is after the kill events, so listeners are unaffected. The dictionary is allocated once per actor and only `Clear`ed, so reuse adds no allocation churn.

Ordering inside `ApplyDamage` is deliberate. Health drops, the hit is recorded, `_OnEnemyDamaged` fires, and only then does the zero-health check call `Kill`. A listener of the damage event therefore sees the lethal hit before the death. A listener of the kill events sees a ledger that already includes the lethal hit. If a damage listener itself calls `Leave` or `Kill`, the later `Kill` returns early on `_pIsAlive == false`, so nothing double-counts. A hit that applies zero, because health is already at zero while still alive, records nothing and raises nothing, but it still reaches the kill check as before.

Some comments need mending. The class summary gains a sentence about the damage record. The `_OnEnemyKilled` comment notes that the record is readable while it is raised. `_pLastDamagerId` is documented as covering outright kills too, since `RecordDamage` updates it from both paths.

Tests should pin down a few things. Overkill is not counted: a 25-point hit on 10 remaining health records 10 and reports 10. Shares after a mixed fight sum to one, and `_pTopDamagerId` picks the biggest actor even when a -1 entry is larger. Ties go to the lower id. A direct `Kill` records the remaining health under the killer. The ledger is still populated inside an `_OnEnemyKilled` handler and empty after `SetUpEnemy` on a reused actor. The existing kill events must still fire once, with the same killer id as today.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A fruit (or boss) on the field: it stands where it grew, takes damage from the creatures and the
-/// hero, and dies when its health runs out. Its death pays out the gold gathered on the field and
-/// is counted; a boss's death is announced through _OnBossKilled.
+/// hero, and dies when its health runs out. It keeps a record of how much of its health each damager
+/// took, so a kill can be credited beyond the last blow. Its death pays out the gold gathered on the
+/// field and is counted; a boss's death is announced through _OnBossKilled.
 /// </summary>
 [RequireComponent(typeof(ActorDataEnemy))]
 public class ActorLogicEnemy : ActorLogicCharacter
@@ -20,18 +22,33 @@
 	private const int NUM_UI_COINS_ON_DEATH = 3;
 
 	/// <summary>
+	/// Damager id meaning no actor: the record keeps such damage, but it never makes anyone the top damager.
+	/// </summary>
+	private const int DAMAGER_ID_NONE = -1;
+
+	/// <summary>
 	/// A boss was killed; the argument is the id of the actor that dealt the last blow.
 	/// </summary>
 	public static Action<int> _OnBossKilled;
 
 	/// <summary>
 	/// Any enemy was killed (boss or not), with the killer's actor id.
+	/// The enemy's damage record is still readable while this is raised.
 	/// </summary>
 	public static Action<ActorLogicEnemy, int> _OnEnemyKilled;
+
+	/// <summary>
+	/// An enemy lost health to a hit: the amount is what the hit actually took (never more than the
+	/// health it had left), with the damager's actor id. Raised before the kill events of a lethal hit.
+	/// </summary>
+	public static Action<ActorLogicEnemy, float, int> _OnEnemyDamaged;
 
 	private ActorDataEnemy _actorDataEnemy;
 	private float _health;
 	private bool _isMarkedForOmNom;
+	private readonly Dictionary<int, float> _damageByDamager = new Dictionary<int, float>();
+	private float _damageTaken;
+	private int _lastDamagerId = DAMAGER_ID_NONE;
 
 	public ActorDataEnemy _pActorDataEnemy
 	{
@@ -87,6 +104,48 @@
 	{
 		get { return _isMarkedForOmNom; }
 		set { _isMarkedForOmNom = value; }
+	}
+
+	/// <summary>
+	/// Health this enemy has lost since it was set up, from hits and from being killed outright.
+	/// </summary>
+	public float _pDamageTaken
+	{
+		get { return _damageTaken; }
+	}
+
+	/// <summary>
+	/// The actor id behind the latest damage it took (a hit or an outright kill), or -1 if none yet.
+	/// </summary>
+	public int _pLastDamagerId
+	{
+		get { return _lastDamagerId; }
+	}
+
+	/// <summary>
+	/// The actor id that has taken the most health from this enemy, or -1 if no actor has.
+	/// Ties go to the lower id so every listener agrees.
+	/// </summary>
+	public int _pTopDamagerId
+	{
+		get
+		{
+			int topId = DAMAGER_ID_NONE;
+			float topDamage = 0.0f;
+			foreach (KeyValuePair<int, float> entry in _damageByDamager)
+			{
+				if (entry.Key < 0)
+				{
+					continue;
+				}
+				if (entry.Value > topDamage || (entry.Value == topDamage && topId >= 0 && entry.Key < topId))
+				{
+					topId = entry.Key;
+					topDamage = entry.Value;
+				}
+			}
+			return topId;
+		}
 	}
 
 	protected override void Awake()
@@ -111,6 +170,7 @@
 		_actorDataEnemy._pHealthMax = health;
 		_health = _actorDataEnemy._pHealthMax;
 		_isMarkedForOmNom = false;
+		ClearDamageRecord();
 	}
 
 	public override void InitialiseActor()
@@ -118,6 +178,7 @@
 		base.InitialiseActor();
 
 		_isMarkedForOmNom = false;
+		ClearDamageRecord();
 		if (_actorDataEnemy != null)
 		{
 			_health = _actorDataEnemy._pHealthMax;
@@ -127,6 +188,7 @@
 	public override void ReturnActor()
 	{
 		_isMarkedForOmNom = false;
+		ClearDamageRecord();
 
 		base.ReturnActor();
 	}
@@ -138,7 +200,18 @@
 			return;
 		}
 
-		_health = Mathf.Max(_health - amount, 0.0f);
+		// Only what the hit actually took counts, so overkill does not inflate anyone's share.
+		float applied = Mathf.Min(amount, _health);
+		_health = Mathf.Max(_health - applied, 0.0f);
+
+		if (applied > 0.0f)
+		{
+			RecordDamage(applied, damagerId);
+			if (_OnEnemyDamaged != null)
+			{
+				_OnEnemyDamaged(this, applied, damagerId);
+			}
+		}
 
 		// The killing hit kills before the visual shows the hit, so it plays only the death sound.
 		if (_health <= 0.0f)
@@ -158,6 +231,11 @@
 		}
 
 		MarkDead();
+		if (_health > 0.0f)
+		{
+			// An outright kill takes whatever health was left, so the record still adds up to the full health.
+			RecordDamage(_health, killerId);
+		}
 		Die(damageType, killerId);
 	}
 
@@ -207,6 +285,52 @@
 
 		MarkDead();
 		ReturnActor();
+	}
+
+	/// <summary>
+	/// How much of this enemy's health the given actor has taken since it was set up.
+	/// </summary>
+	public float GetDamageDealtBy(int damagerId)
+	{
+		float damage;
+		if (_damageByDamager.TryGetValue(damagerId, out damage))
+		{
+			return damage;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// The part (0 to 1) of the damage taken so far that came from the given actor.
+	/// </summary>
+	public float GetDamageShare(int damagerId)
+	{
+		if (_damageTaken <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(GetDamageDealtBy(damagerId) / _damageTaken);
+	}
+
+	private void RecordDamage(float amount, int damagerId)
+	{
+		if (amount <= 0.0f)
+		{
+			return;
+		}
+
+		float previous;
+		_damageByDamager.TryGetValue(damagerId, out previous);
+		_damageByDamager[damagerId] = previous + amount;
+		_damageTaken += amount;
+		_lastDamagerId = damagerId;
+	}
+
+	private void ClearDamageRecord()
+	{
+		_damageByDamager.Clear();
+		_damageTaken = 0.0f;
+		_lastDamagerId = DAMAGER_ID_NONE;
 	}
 
 	/// <summary>
